In an embedded host, a Google Analytics data source whose account id is present but null, empty or only white space goes straight to the metadata browser. The user is never asked to choose an account, although the data source names none. Such a data source should be treated like one with no account id at all: when embedded, the data source picker comes first and the browser follows the user's choice. Data sources with a real account id, and all data sources outside an embedded host, should keep opening the browser directly.

MetadataBrowserView has to decide between two screens. One is the data source picker, which comes first when there is no account to browse; the other is the metadata browser, opened straight on the given data source. The intent, as the opening comment puts it, is that the picker appears when the data source has no account id and the code runs embedded. The condition in the method asks something narrower. It calls ContainsKey for GAAccountIdPropertyName, so it tests whether the property exists and never whether the property says anything.

The two questions give different answers as soon as the key is there with nothing useful behind it. A null, an empty string or a few spaces all make ContainsKey return true, the negated test turns false, and control reaches the else branch. The browser is then built on a data source that names no account. What it does in that state depends on its own loading code, which I would still have to check, but it probably has nothing sensible to list. Whatever it shows, the user has been taken past the one step where an account could be chosen.

Two inputs show the gap, both in an embedded host. Take a data source whose account id property holds an empty string. Today ContainsKey gives true, so the if fails and the browser opens directly. With the new test the value is read, its text is blank, the data source counts as having no account, and the picker is created. Now take one whose property holds "12345". Today the browser opens directly, and under the new test the text is not blank, so it still does. A data source without the key goes to the picker both before and after.

I want the fix in the decision itself, because that is where the wrong question is asked. Removing a blank property from the data source before the existing test would also steer the flow correctly, but it would alter an object that belongs to the caller merely because a screen was opened. Leaving the browser to cope with a missing account would be worse, since the choice between picker and browser is made here. So the presence check becomes a small private method, HasAccountId, which answers the question the comments already describe, and the condition reads as its negation combined with IsEmbedded.

The type of the stored value needs some care. The property table probably holds plain objects, so I cannot assume the account id is always a string. Casting with "as string" would turn an id stored as a number into null, and a perfectly good data source would suddenly be sent to the picker. I read the value into an object and pass it through Convert.ToString, which yields an empty string for a null object and the digits for a number. String.IsNullOrWhiteSpace then covers null, empty and white space in one test. The value is read by key only after ContainsKey has confirmed the key, so an absent property cannot fail on the lookup.

White space deserves a word, because it is the one case where someone could argue that a value is present. An account id made only of spaces cannot identify an account, so I count it as blank. I do not go further and validate the format of the id. A malformed but non-blank value still goes to the browser, as it does today, because judging what a valid id looks like is not the business of this class.

The embedded check stays as the second half of the condition and is still evaluated only when no account id is found. Outside an embedded host, a blank id therefore continues to open the browser directly, just as a missing one does now. That is deliberate: the picker-first route is offered only to embedded hosts, and I have no ground for widening it. I note this beside the else branch, since otherwise a reader could take that branch to mean that an account id is always there.

The comments have to move with the logic. The opening description and the remark above the condition both speak of the account id, and the latter says outright that the property must be absent, which stops being true. I also give MetadataBrowserView a short summary, because its caller can get either of two controllers back and the rule for which one is worth stating at the method. The signature and return type stay as they are, so calling code needs no adjustment.

A test should fix the returned controller type for an embedded host across an absent key, null, an empty string, spaces, a normal string id and a numeric id: the first four give the picker, the last two the browser. The same inputs with IsEmbedded returning false should all give the browser. It is also worth asserting that the data source still holds its blank property after the call, since the check only reads it. IsEmbedded is a static call, so the embedded cases probably need the test host set up accordingly.

@@ -2,8 +2,8 @@
  * Connects the Google Analytics provider to the UI by creating the data source editor and the
  * metadata browser controllers for a context id. The metadata browser goes one of two ways. If the
  * data source has no account id and the code runs embedded, the data source picker is shown first,
- * and the browser is pushed once the user has chosen. Otherwise the browser opens directly on the
- * given data source.
+ * and the browser is pushed once the user has chosen. An account id that is present but null or
+ * blank counts as no account id. Otherwise the browser opens directly on the given data source.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -34,14 +34,19 @@
 			return new RPGoogleAnalyticsDataSourceViewController(ContextId, datasource, isEditing, onCompleted);
 		}
 
+		/// <summary>
+		/// Returns the first controller to show for browsing the data source. This is the data source
+		/// picker when the code runs embedded and the data source names no account, and the metadata
+		/// browser in every other case.
+		/// </summary>
+
 		public RPViewControllerBase MetadataBrowserView(IDataClientFactory dataClientFactory, BaseDataSource datasource, MetadataItem metadataItem, bool isEditing, ObjectBlock dataSourceItemSelected, ExecutionBlock closeAndRefreshBlock, ExecutionBlock changeDatasourceClicked, ObjectBlock metadataBrowserBlock)
 		{
             RPViewControllerBase metadataBrowser = null;
-            // Both conditions must hold to go through the picker: the account id property is
-            // absent and the SDK reports an embedded host. If either fails, the else branch opens
-            // the browser directly.
-            if ((!datasource.Properties.ContainsKey(EngineConstants.GAAccountIdPropertyName)) &&
-                SdkUtility.IsEmbedded())
+            // Both conditions must hold to go through the picker: the data source names no account
+            // (the property is absent, null or blank) and the SDK reports an embedded host. If
+            // either fails, the else branch opens the browser directly.
+            if (!HasAccountId(datasource) && SdkUtility.IsEmbedded())
             {
                 // The picker is always created in non-editing mode, whatever isEditing says. Its
                 // completion receives the user's choice.
@@ -66,10 +71,29 @@
             }
             else
             {
+                // Either the data source names an account or the host is not embedded. In the
+                // second case the account id may still be missing or blank, because the picker is
+                // only put first for embedded hosts.
                 metadataBrowser = new RPGoogleAnalyticsMetadataBrowserViewController(dataClientFactory, this.ContextId,
                     datasource, metadataItem, isEditing, dataSourceItemSelected, changeDatasourceClicked);
             }
             return metadataBrowser;
 		}
+
+		/// <summary>
+		/// Tells whether the data source names an account. A property that is present but holds null,
+		/// an empty string or only white space names none, so it counts the same as an absent one.
+		/// </summary>
+		private static bool HasAccountId(BaseDataSource datasource)
+		{
+			if (!datasource.Properties.ContainsKey(EngineConstants.GAAccountIdPropertyName))
+			{
+				return false;
+			}
+
+			// The value is converted rather than cast, so an id stored as a number still counts.
+			object accountId = datasource.Properties[EngineConstants.GAAccountIdPropertyName];
+			return !String.IsNullOrWhiteSpace(Convert.ToString(accountId));
+		}
 	}
 }
